The scanning logic exists once, but sorting largest first is written twice, and the multi-folder listing sorts every folder's results only to throw that order away and sort the merged list again. Duplicate filtering also sits apart from the scan that produces the entries. The files returned should stay exactly the same, with the same sizes, folders and largest-first order. The code should just say each rule once.

Right now `Enumerate` does everything for one folder. It checks the folder, walks it recursively for `*.pak`, builds an `ExtraFolderMod` per file, sorts the list with `b.SizeBytes.CompareTo(a.SizeBytes)` and returns it. `EnumerateAll` calls `Enumerate` for each folder and copies every entry whose `Path` gets into a case-insensitive `seen` set. Then it sorts the merged list with the same lambda. So the size ordering is spelled out twice, and each per-folder sort in the multi-folder path is wasted because the final sort decides the order anyway. The per-folder lists also exist only to be copied once and dropped.

I want the scan to write straight into a list the caller supplies, with an optional `seen` set for dedup. Both public methods then become thin: create a list, collect into it, sort once through one shared helper that holds the largest-first comparison. I considered only pulling the lambda into a shared `Comparison` and leaving `EnumerateAll` looping over `Enumerate`. That removes the textual duplication but keeps the redundant sorts and throwaway lists. Passing the sink and set into the scan removes both. The dedup check moves into the scan. I build the entry first, including `fi.Length`, and only then call `seen.Add`. That way a file whose info cannot be read is not marked as seen, and a later overlapping folder can still pick it up, just as today.

Edge cases stay as they are. A blank or missing folder still adds nothing, and a failing enumeration still keeps whatever was gathered before the failure. Now that partial result lands directly in the shared list, which is the same outcome. Folder order is still honoured, so for C:\Mods then C:\Mods\Sub a file in Sub is reported once with `Folder` set to C:\Mods. Passing the same folder twice still yields its files once. In `Enumerate` the set is null, because paths from one recursive walk are already unique. The one thing a caller could notice is that `Enumerate` on a missing folder now returns an empty `List` instead of `Array.Empty`. Through `IReadOnlyList` that is still an empty list with Count 0. Ties in size were never ordered reliably, since `List.Sort` is not stable, so tie order is no contract.

Take folder A holding 30-byte and 10-byte paks and folder B holding a 20-byte pak. Today A gives [30, 10], B gives [20], the merge gives [30, 10, 20] and the final sort gives [30, 20, 10]. After the change both folders are scanned in filesystem order into one list and sorted once, which also gives [30, 20, 10]. With the overlapping pair A and A\sub, today a 5-byte pak in sub comes out once with Folder = A, and it still does.

The existing test that passes overlapping, missing and blank folders together should keep passing without changes. A useful extra check would pin the largest-first order across two folders, and the `Folder` value of a file reached through both a parent and its subfolder.

@@ -28,11 +28,19 @@
     /// <summary>Рекурсивно сканирует папку на .pak-моды.</summary>
     public static IReadOnlyList<ExtraFolderMod> Enumerate(string folder)
     {
-        // A blank or missing folder yields an empty list rather than an exception.
+        var list = new List<ExtraFolderMod>();
+        CollectInto(folder, list, seen: null);
+        SortLargestFirst(list);
+        return list;
+    }
+
+    // Appends the .pak files under one folder to sink, unsorted. When seen is given, a path already
+    // in it is skipped, so several folders can share one sink without duplicates.
+    private static void CollectInto(string folder, List<ExtraFolderMod> sink, HashSet<string>? seen)
+    {
+        // A blank or missing folder adds nothing rather than throwing.
         if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
-            return Array.Empty<ExtraFolderMod>();
-
-        var list = new List<ExtraFolderMod>();
+            return;
 
         try
         {
@@ -46,13 +54,17 @@
                 try
                 {
                     var fi = new FileInfo(file);
-                    list.Add(new ExtraFolderMod
+                    var mod = new ExtraFolderMod
                     {
                         Path = fi.FullName,
                         Name = System.IO.Path.GetFileNameWithoutExtension(fi.Name),
                         Folder = folder,
                         SizeBytes = fi.Length
-                    });
+                    };
+                    // The path is marked as seen only once its info was read, so a file that failed
+                    // here can still be picked up through a later overlapping folder.
+                    if (seen == null || seen.Add(mod.Path))
+                        sink.Add(mod);
                 }
                 catch (Exception ex)
                 {
@@ -65,8 +77,6 @@
             Debug.WriteLine($"[ExtraFolders] enum failed for {folder}: {ex.Message}");
         }
 
-        list.Sort((a, b) => b.SizeBytes.CompareTo(a.SizeBytes));
-        return list;
     }
 
     /// <summary>Список из всех папок с дедупликацией по полному пути.</summary>
@@ -75,19 +85,16 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<ExtraFolderMod>();
 
+        // Paths are compared case-insensitively, so a file reached through overlapping
+        // folders such as C:\Mods and C:\Mods\Sub appears once, with Folder set from the
+        // first folder listed.
         foreach (var folder in folders)
-        {
-            foreach (var mod in Enumerate(folder))
-            {
-                // Paths are compared case-insensitively, so a file reached through overlapping
-                // folders such as C:\Mods and C:\Mods\Sub appears once, with Folder set from the
-                // first folder listed.
-                if (seen.Add(mod.Path))
-                    result.Add(mod);
-            }
-        }
+            CollectInto(folder, result, seen);
 
-        result.Sort((a, b) => b.SizeBytes.CompareTo(a.SizeBytes));
+        SortLargestFirst(result);
         return result;
     }
+
+    private static void SortLargestFirst(List<ExtraFolderMod> mods) =>
+        mods.Sort((a, b) => b.SizeBytes.CompareTo(a.SizeBytes));
 }
